An employee's primary department is only kept straight when the flag is set on an association that is already tracked. Add an association already marked primary and the employee has two. Delete or detach the primary one and nobody takes over. Move one to another employee and neither side is adjusted, while a later delete still acts on the old employee.

Joining, leaving and moving should leave one primary: the newcomer wins, and a departing primary hands over to the heaviest remaining department. Deletes still need sibling updates enabled, bulk updates stay exempt, and moves still leave weightings alone.

The class has two duties towards its siblings: weightings and the primary flag. The weighting duty is tied to membership, because the AssociationChanged handler calls UpdateOtherWeightings when the association is added, detached or deleted. The primary duty is tied only to the IsPrimary setter. Nothing in the handler looks at the flag, so every change of membership can leave the employee with a wrong number of primary departments.

The first failure is on the way in. OnIsPrimaryChanged returns straight away while the association is Detached, and an object that has just been built is Detached. I know of an importer that creates an association with IsPrimary = true and Weighting = 1 and hands it to the employee's DepartmentAssociations. The setter runs too early to do anything, and the Added branch that runs later only caches the employee and rebalances weightings.

Take an employee whose association A is primary, and add D, built with IsPrimary = true. Under the present lines D's setter stops at the Detached check, then the Added branch calls UpdateOtherWeightings(this, null). That helper is probably about weightings alone, going by its name, so A and D both stay true. Under the new lines the Added path sees that D is primary and clears A, which leaves D as the only one.

The second failure is on the way out. Suppose A is primary at 0.5, B is at 0.3 and C is at 0.2, and A is deleted with IsUpdateSiblingsAfterDeleteEnabled set. Today the Deleted branch rebalances and clears the cache, but B and C both keep IsPrimary = false. With the change, B is promoted because 0.3 is the largest weighting left. A keeps its own flag, so if it is added again later it takes the primary place back from B through the Added path.

The third failure is a move. For a tracked association the handler only acts in the Unchanged state when nothing is cached. Once an employee is cached, assigning a different one changes nothing, and _employee goes on naming the old owner. A delete after that passes the old employee to UpdateOtherWeightings, so the wrong person's associations are rebalanced. The cache has to follow the move before any handover can be trusted.

I considered putting all this in the setter, since the clearing loop already lives there. That does not work, because the setter has no event to react to when membership changes and IsPrimary does not. Dropping its Detached check would not help either: a fresh object has no Employee yet, so the next check would stop it. The handler already knows the state and the previous owner, so that is where the flag belongs. The setter and the handler then share one clearing method.

I split the handler by state into four small methods. The present version is a chain of ifs in which the Detached block falls through on purpose, and adding flag work inside it would make the order hard to follow. A switch on EntityState makes each case stand alone. The calls to UpdateOtherWeightings keep the arguments they have now: the cached employee for detach and delete, null for add.

Promotion happens before the rebalancing. The successor is chosen by weighting, and rebalancing presumably changes exactly those numbers, so ranking afterwards could depend on how the spare share was spread. Ranking first uses the weightings as they stood when the association left. For equal weightings I prefer a saved association over one still in the Added state, then the lower Id. That makes the choice predictable, since an unsaved row probably still carries an Id of 0 and would otherwise sort first.

Promotion is deliberately narrow. It does nothing when the departing association was not primary, because clearing the flag by hand is allowed to leave an employee without a primary, and removing an unrelated department should not overrule that. It also does nothing when another sibling is already primary. An employee with no siblings left simply has no successor, and an association whose employee was never recorded has no former owner to examine.

Which siblings count needs care, because these events fire while the relationship is being changed. The departing association may still sit in the old employee's collection for a moment. If it did, the promoted sibling's setter would clear the departing one's flag, and a primary association would arrive at its new employee as an ordinary one. So I only consider siblings that are neither Deleted nor Detached and whose Employee is the employee in question. For the setter this means a deleted sibling now keeps its flag, which is harmless since it is on its way out.

A move probably arrives as two events, one with Employee null and one with the new employee. For an Unchanged or Modified association I ignore the null step and keep the cache, then act once a different employee is there: hand over at the old one, clear at the new one. For an Added association the present code overwrites the cache even when Employee is null, so the handover has to happen at that moment or the old owner is lost. First sight of an association still only caches, now in the Modified state too, so loading existing rows does not alter flags.

I leave weightings alone on a move of a tracked association. UpdateOtherWeightings is called with an explicit employee only for detached and deleted associations today, and whether it copes with one that is still tracked under another owner still has to be checked. Correcting the cache does mean that a later delete rebalances the employee who actually holds the association, which is the outcome the field is there for.

IsUpdating keeps its present reach. The handler returns first thing when it is set, so neither the new clearing nor the promotion runs during a bulk update. The setter does not consult it today, and callers may lean on that, so I correct the comment at the top instead of changing the behaviour. Deletes likewise stay behind IsUpdateSiblingsAfterDeleteEnabled: promoting a sibling is a sibling update, and code that leaves the switch off should not find other rows modified.

Tests should pin down the three routes with a real context. Adding a primary D beside a primary A must leave only D. Deleting A from 0.5, 0.3 and 0.2 must promote the 0.3 one with the switch on and nobody with it off. Moving a primary from one employee to another must promote at the first, clear at the second, and keep the moved flag true. I would also cover a tie in weighting, the removal of a non-primary association, an Added association taken off its employee, and IsUpdating suppressing the handler.

@@ -5,10 +5,14 @@
  * IDepartmentAssociationExtensions.UpdateOtherWeightings, and a true IsPrimary clears the flag on
  * the employee's other associations. The parameterless constructor subscribes to the navigation
  * references' AssociationChanged events, and the handler uses the cached _employee to rebalance
- * weightings as the association is added, detached or deleted. IsUpdating switches these reactions
- * off.
+ * weightings as the association is added, detached or deleted. The handler also keeps the primary
+ * flag in step with membership: a primary newcomer clears the flag on its siblings, and a primary
+ * association that leaves hands the flag to the sibling with the highest weighting. IsUpdating
+ * switches off the weighting and membership reactions, but not the clearing done by the IsPrimary
+ * setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -32,7 +36,9 @@
         /// <summary>
         /// Employee last recorded by EmployeeReference_AssociationChanged. It is passed to
         /// UpdateOtherWeightings once the association is detached or deleted, when it is read from
-        /// this field rather than from the Employee navigation.
+        /// this field rather than from the Employee navigation. It is also the employee whose
+        /// siblings are searched for a new primary when this association leaves or moves, so it
+        /// follows the association to a new employee.
         /// </summary>
         private Employee _employee;
 
@@ -127,6 +133,8 @@
                     ReportPropertyChanging("IsPrimary");
                     _IsPrimary = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("IsPrimary");
+                    // Does nothing while detached. A flag set before the association joins its
+                    // employee is applied by EmployeeReference_AssociationChanged instead.
                     OnIsPrimaryChanged();
                 }
             }
@@ -137,18 +145,62 @@
             if (EntityState == System.Data.Entity.EntityState.Detached)
                 return;
 
-            // Only a change to true acts. Clearing the flag leaves the other associations
-            // untouched, so an employee can end up with no primary department.
+            // Only a change to true acts. Clearing the flag by hand leaves the other associations
+            // untouched, so an employee can still be given no primary department on purpose.
             if (Employee == null || !IsPrimary)
                 return;
 
+            ClearPrimaryOnSiblings(Employee);
+        }
+
+        /// <summary>
+        /// Other associations that currently belong to the employee. The Employee check leaves out
+        /// an association that is being removed but is still present in the collection.
+        /// </summary>
+        private List<EmployeeDepartmentAssociation> GetTrackedSiblings(Employee employee)
+        {
+            return employee.DepartmentAssociations
+                .Where(e => !ReferenceEquals(e, this)
+                    && e.EntityState != System.Data.Entity.EntityState.Deleted
+                    && e.EntityState != System.Data.Entity.EntityState.Detached
+                    && ReferenceEquals(e.Employee, employee))
+                .ToList();
+        }
+
+        private void ClearPrimaryOnSiblings(Employee employee)
+        {
             // Example: A is primary and B.IsPrimary is set to true, so A.IsPrimary becomes false.
             // A's own OnIsPrimaryChanged then returns at the !IsPrimary check, so the loop does
             // not recurse.
-            foreach (var employeeDepartmentAssociation in Employee.DepartmentAssociations.Where(e => !ReferenceEquals(e, this)))
-            {
-                employeeDepartmentAssociation.IsPrimary = false;
-            }
+            foreach (var sibling in GetTrackedSiblings(employee))
+            {
+                sibling.IsPrimary = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the primary flag to a sibling after this association has left formerEmployee. This
+        /// association keeps its own flag, so it is primary again if it is added back.
+        /// </summary>
+        private void PromoteSuccessor(Employee formerEmployee)
+        {
+            // Losing a non-primary association says nothing about which one should be primary.
+            if (formerEmployee == null || !IsPrimary)
+                return;
+
+            var siblings = GetTrackedSiblings(formerEmployee);
+            if (siblings.Any(e => e.IsPrimary))
+                return;
+
+            // Equal weightings prefer a saved association over an unsaved one, then the lower Id.
+            var successor = siblings
+                .OrderByDescending(e => e.Weighting)
+                .ThenBy(e => e.EntityState == System.Data.Entity.EntityState.Added)
+                .ThenBy(e => e.Id)
+                .FirstOrDefault();
+
+            if (successor != null)
+                successor.IsPrimary = true;
         }
 
         [XmlIgnore]
@@ -212,11 +264,15 @@
 
         public bool IsUpdating { get; set; }
 
+        /// <summary>
+        /// Lets a delete change the siblings: their weightings are rebalanced and, if this
+        /// association was primary, one of them becomes primary.
+        /// </summary>
         public bool IsUpdateSiblingsAfterDeleteEnabled { get; set; }
 
         /// <summary>
-        /// Subscribes to the navigation change events. Without this call, the weighting bookkeeping
-        /// in EmployeeReference_AssociationChanged never runs.
+        /// Subscribes to the navigation change events. Without this call, the weighting and primary
+        /// flag bookkeeping in EmployeeReference_AssociationChanged never runs.
         /// </summary>
         public EmployeeDepartmentAssociation()
         {
@@ -225,7 +281,8 @@
 
         /// <summary>
         /// This overload sets only IsUpdating and does not call InitializeCollectionTracking, so no
-        /// AssociationChanged handlers are attached for instances built this way.
+        /// AssociationChanged handlers are attached for instances built this way. Adding or removing
+        /// such an instance therefore never moves the primary flag.
         /// </summary>
         public EmployeeDepartmentAssociation(bool isUpdating)
         {
@@ -240,57 +297,91 @@
         }
 
         /// <summary>
-        /// Acts according to EntityState. A Modified state, or an Unchanged state with an employee
-        /// already cached, changes nothing.
+        /// Acts according to EntityState. Successors are always promoted before rebalancing, so
+        /// they are ranked by the weightings that stood when this association left.
         /// </summary>
         private void EmployeeReference_AssociationChanged(object sender, CollectionChangeEventArgs args)
         {
             if (IsUpdating)
                 return;
 
-            if (EntityState == System.Data.Entity.EntityState.Detached)
-            {
-                // After detaching, the cached employee's remaining associations are rebalanced and
-                // the cache is cleared. With no cached employee there is nothing to do. Execution
-                // then falls through, but none of the later state checks match Detached.
-                if (_employee != null)
-                {
-                    IDepartmentAssociationExtensions.UpdateOtherWeightings(this, _employee);
-                    _employee = null;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // First sight of an Unchanged association only caches its employee, without
-            // rebalancing.
-            if (EntityState == System.Data.Entity.EntityState.Unchanged && _employee == null)
-            {
-                _employee = Employee;
-                return;
-            }
-
-            if (EntityState == System.Data.Entity.EntityState.Added)
-            {
-                // A newly added association caches its employee and rebalances the other
-                // weightings with a null second argument, the same call OnWeightingChanged makes.
-                _employee = Employee;
-                IDepartmentAssociationExtensions.UpdateOtherWeightings(this, null);
-                return;
-            }
-
-            if (EntityState == System.Data.Entity.EntityState.Deleted)
-            {
-                // Deleting rebalances the siblings only when IsUpdateSiblingsAfterDeleteEnabled is
-                // set. Otherwise the cached employee is kept.
-                if (!IsUpdateSiblingsAfterDeleteEnabled)
-                    return;
-
-                IDepartmentAssociationExtensions.UpdateOtherWeightings(this, _employee);
-                _employee = null;
-            }
+            switch (EntityState)
+            {
+                case System.Data.Entity.EntityState.Detached:
+                    OnDetachedFromEmployee();
+                    break;
+                case System.Data.Entity.EntityState.Unchanged:
+                case System.Data.Entity.EntityState.Modified:
+                    OnTrackedEmployeeChanged();
+                    break;
+                case System.Data.Entity.EntityState.Added:
+                    OnAddedEmployeeChanged();
+                    break;
+                case System.Data.Entity.EntityState.Deleted:
+                    OnDeletedFromEmployee();
+                    break;
+            }
+        }
+
+        private void OnDetachedFromEmployee()
+        {
+            // With no cached employee there are no siblings to look after.
+            if (_employee == null)
+                return;
+
+            PromoteSuccessor(_employee);
+            IDepartmentAssociationExtensions.UpdateOtherWeightings(this, _employee);
+            _employee = null;
+        }
+
+        private void OnTrackedEmployeeChanged()
+        {
+            // While the reference is empty the cached employee is kept, because a delete or a new
+            // employee may follow and both need to know the former one.
+            var employee = Employee;
+            if (employee == null || ReferenceEquals(employee, _employee))
+                return;
+
+            var formerEmployee = _employee;
+            _employee = employee;
+
+            // First sight of a tracked association only caches its employee, so loading existing
+            // data never changes a flag.
+            if (formerEmployee == null)
+                return;
+
+            // The association has moved. Only the primary flags are settled here; the weightings
+            // of both employees are left as they are.
+            PromoteSuccessor(formerEmployee);
+            if (IsPrimary)
+                ClearPrimaryOnSiblings(employee);
+        }
+
+        private void OnAddedEmployeeChanged()
+        {
+            var formerEmployee = _employee;
+            _employee = Employee;
+
+            // An unsaved association can be taken off its employee again before it is saved.
+            if (!ReferenceEquals(formerEmployee, _employee))
+                PromoteSuccessor(formerEmployee);
+
+            if (_employee != null && IsPrimary)
+                ClearPrimaryOnSiblings(_employee);
+
+            // The null second argument is the same call OnWeightingChanged makes.
+            IDepartmentAssociationExtensions.UpdateOtherWeightings(this, null);
+        }
+
+        private void OnDeletedFromEmployee()
+        {
+            // Without the switch the siblings stay untouched and the cached employee is kept.
+            if (!IsUpdateSiblingsAfterDeleteEnabled)
+                return;
+
+            PromoteSuccessor(_employee);
+            IDepartmentAssociationExtensions.UpdateOtherWeightings(this, _employee);
+            _employee = null;
         }
 
         /// <summary>
